When an organization fails several checks in one rule, the user sees only the last reason. They fix that one, save or delete again, and meet the next. Each rule should report every failed check in one message, in the order the checks run. On modification, the reasons should all use the organization's stored name, so a rename in the same save does not confuse them. Deleting an organization that was not entered by hand is currently refused with text saying it may not be modified; it should say it may not be deleted. What is accepted or refused must not change.

The modification rule runs two independent checks, and each writes its text straight into e.BrokenDescription. There is no return or else between them, so when both conditions hold, the second assignment overwrites the first. The rule that guards deletion of roots and parents has the same shape: the root message is set, and the child message then replaces it if IsHasOrgChildren also says yes. The organization is still refused, so no bad data gets through, but the person at the screen learns only part of the reason.

That matters because the surviving reason is often the less useful one. A non-root organization with IsByHand 0 cannot be edited at all, yet if its level was changed too and it has children, the user is told only about the level. They put the level back, save again, and only then find out that the record was never editable. Deleting a root with children is worse: the user may clear out the children first and only then learn that a root cannot be deleted.

Take a stored organization named A1 with a TreePId, LevelId 3 and one child. The edited copy has IsByHand 0, LevelId 4 and the new name B1. Under the present lines the description ends up as "企业模型[B1]存在子节点，不可修改层级", and the hand-entry reason is lost. With the new lines it becomes "架构A1非手工录入，不允许修改；企业模型[A1]存在子节点，不可修改层级". Both reasons arrive at once, in the order the checks run.

The example also shows why the name has to be settled. Today the first message formats dblevel.Name and the second formats level.Name. That is harmless while only one of them survives, but side by side a rename would make one sentence look like it concerns two organizations. I use the stored name in both, since that is the name the user still finds in the system after a refused save. A level change refused together with a rename will therefore show the old name even when it is the only failure, which is a small visible difference.

I considered an else between the checks, or an early return after the first failure. Either would only change which reason is hidden, and the user would still need a second attempt. Splitting each check into its own rule class would let the validation framework gather the messages, probably, but it would add rules to be registered and probably repeat the stored-copy lookup. Appending to e.BrokenDescription in place would work too, but then each check has to know whether something was written before it.

So I collect the messages in a small internal class, OrganizationRuleFailures, and assign the description once at the end of Validate. It holds a list, and ReportTo joins the entries with a full-width semicolon, which suits the Chinese texts. I keep it a plain class rather than a shared base for the rules, because the framework probably finds rules by their type and I do not want an abstract rule among the candidates. It needs System.Collections.Generic for the list, and nothing outside this namespace has to know about it.

The case where nothing fails needs care. At present e.BrokenDescription is simply not touched when both conditions are false, and the framework probably treats any non-empty description as a failure. ReportTo therefore assigns only when the list has at least one entry, so a passing rule leaves the arguments as it found them. With exactly one failure, string.Join returns that message with no separator, so a lone reason reads as a single sentence just as it does now.

The conditions themselves stay as they are. A root with IsByHand 0 is still editable because the test reads the stored TreePId, and the children query in the modification rule is still skipped when LevelId is unchanged, thanks to the short circuit. In the delete rule both checks already run every time, so collecting their messages costs no additional query.

The hand-entry delete rule has only one check, so it has nothing to combine, but its text is wrong for the action. It refuses a deletion with "架构{0}非手工录入，不允许修改", which says the record may not be modified. I change the ending to 不允许删除, matching the wording of the other delete rule. L10nFormat probably uses the Chinese text as its lookup key, so any translated resources should be checked for an entry for the new sentence; the messages I leave alone keep their keys because they are formatted before they are joined.

Tests should pin the full combined text for the A1 example, including the order and the stored name, and the matching text for deleting a root that has children. Next to those belong the single-failure cases, which must carry no separator, and a passing case where the description stays unset. A deletion with IsByHand 0 should be checked for the delete wording. It is also worth searching for code that compares these descriptions as whole strings, since such a comparison would no longer match once two reasons are joined.

@@ -3,9 +3,11 @@
  * the edited entity with its stored copy. It rejects a non-root organization whose IsByHand is 0,
  * and it rejects a level change for an organization that has children.
  * UnDeleteOrganizationNoByHand and UnDeleteResourceHasChild run on delete. The first rejects
- * IsByHand 0, and the second rejects roots and organizations with child organizations. When two
- * checks fail in one rule, the later assignment's message is the one reported.
+ * IsByHand 0, and the second rejects roots and organizations with child organizations. When
+ * several checks fail in one rule, OrganizationRuleFailures joins their messages, in the order
+ * the checks run, into the one description that the rule reports.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using CYVIVO;
 using CYVIVO.Domain;
@@ -14,6 +16,39 @@
 
 namespace CYVIVO.Common.Organizations
 {
+    /// <summary>
+    /// 收集同一规则中未通过的检查，合并为一条提示
+    /// </summary>
+    internal sealed class OrganizationRuleFailures
+    {
+        /// <summary>
+        /// 多条提示之间的分隔符
+        /// </summary>
+        private const string Separator = "；";
+
+        private readonly List<string> _messages = new List<string>();
+
+        /// <summary>
+        /// 添加一条未通过的检查提示
+        /// </summary>
+        /// <param name="message">已格式化的提示</param>
+        public void Add(string message)
+        {
+            _messages.Add(message);
+        }
+
+        /// <summary>
+        /// 将收集到的全部提示写入规则参数
+        /// </summary>
+        /// <param name="e">规则参数</param>
+        public void ReportTo(RuleArgs e)
+        {
+            // When every check passed, the description is left untouched.
+            if (_messages.Count > 0)
+                e.BrokenDescription = string.Join(Separator, _messages);
+        }
+    }
+
     /// <summary>
     /// 组织架构验证规则
     /// </summary>
@@ -31,16 +66,20 @@
         {
             var level = entity as Organization;
             var dblevel = RF.GetById<Organization>(level.Id);
+            var failures = new OrganizationRuleFailures();
             // The root test uses the stored TreePId, so a root stays editable whatever its
             // IsByHand is. For example, TreePId null with IsByHand 0 passes this check.
             if (dblevel.TreePId != null && level.IsByHand == 0)
-                e.BrokenDescription = "架构{0}非手工录入，不允许修改".L10nFormat(dblevel.Name);
+                failures.Add("架构{0}非手工录入，不允许修改".L10nFormat(dblevel.Name));
             // The level is compared against the stored LevelId. When LevelId is unchanged, &&
             // short-circuits, so the children query is skipped.
             if(dblevel.LevelId!=level.LevelId && AppRuntime.Service.Resolve<OrganizationController>().OrganizationHasChild(dblevel.Id))
             {
-                e.BrokenDescription = "企业模型[{0}]存在子节点，不可修改层级".L10nFormat(level.Name);
+                // Both messages use the stored name. Otherwise a rename in the same save would make
+                // the joined text look like it concerns two organizations.
+                failures.Add("企业模型[{0}]存在子节点，不可修改层级".L10nFormat(dblevel.Name));
             }
+            failures.ReportTo(e);
         }
     }
 
@@ -65,7 +104,7 @@
             // in-memory entity.
             var dblevel = RF.GetById<Organization>(level.Id);
             if (level.IsByHand == 0)
-                e.BrokenDescription = "架构{0}非手工录入，不允许修改".L10nFormat(dblevel.Name);
+                e.BrokenDescription = "架构{0}非手工录入，不允许删除".L10nFormat(dblevel.Name);
         }
     }
 
@@ -84,11 +123,14 @@
         protected override void Validate(IEntity entity, RuleArgs e)
         {
             var level = entity as Organization;
+            var failures = new OrganizationRuleFailures();
             // An organization with no TreePId is treated as the root.
             if (!level.TreePId.HasValue)
-                e.BrokenDescription = "架构{0}根节点，不允许删除".L10nFormat(level.Name);
+                failures.Add("架构{0}根节点，不允许删除".L10nFormat(level.Name));
+            // A root with children fails both checks, and both reasons are reported.
             if (AppRuntime.Service.Resolve<OrganizationController>().IsHasOrgChildren(level.Id) )
-                e.BrokenDescription = "架构{0}有关联子架构数据，不允许删除".L10nFormat(level.Name);
+                failures.Add("架构{0}有关联子架构数据，不允许删除".L10nFormat(level.Name));
+            failures.ReportTo(e);
         }
     }
 }
